The example fails badly when its setup or its data is not what it expects. If PG_CONNECTION_STRING is unset, if the server cannot be reached, if schema.sql was not copied next to the binary, or if the schema script fails, the user gets a raw unhandled exception and stack trace. An empty queue name is silently accepted. A queue row whose job row is gone crashes the program with a NullReferenceException. A missing RetryCount parameter prints as an empty value. Each of these cases should produce a clear one-line message on standard error and a non-zero exit code.

Today the program passes the value of PG_CONNECTION_STRING straight into the NpgsqlConnection constructor and then calls Open. When the variable is unset, that value is null. Whatever Npgsql throws then says nothing about the environment variable the user forgot to set. If the variable is set but the server refuses the connection or the host is wrong, Open throws an NpgsqlException. Nothing catches it, so the user gets a stack trace instead of one line saying the connection from PG_CONNECTION_STRING could not be opened. Both are setup mistakes, not program bugs, and an example should name them.

The schema step has the same shape. The comment already warns that schema.sql has to be copied to the output directory at build. If it is not, File.ReadAllText throws FileNotFoundException from inside the Execute13 call line. I want to check for the file first and say where it was looked for and why it has to be there. If the script itself fails, for example because of a syntax error or a permissions problem, the server error probably comes through the Dapper.AOT helper as a PostgresException. Printing its SqlState and MessageText tells the user what went wrong, and nothing about the schema step stays hidden. I catch only PostgresException there, because anything else is a genuine bug and should keep its stack trace.

For exiting I use Environment.ExitCode = 1 followed by a bare return. The file uses top-level statements, and a return with a value would change the synthesized entry point to return int. A plain return keeps the current void shape and still leaves a non-zero exit code. The using declaration on the connection still disposes it on the early returns after Open.

The queue name is the first argument. An empty string, such as a shell variable that expanded to nothing, is accepted today. Every job is then enqueued under "" and later counted under "". That is almost certainly a mistake, so I reject a blank or whitespace-only queue name with the usage text before touching the database. With no arguments the queue is still "default", so the default path does not change.

Inside the fetch loop, QuerySingleOrDefault2 reads the job back through a left join from job to state. The job table is the driving side, so if the job row itself is missing the helper returns null. The next line then dereferences job.Id and the program dies with a NullReferenceException. By then the queue row has already been marked fetched. I would rather report that the queue row on fetched.Queue points at fetched.JobId, which no longer exists, set the exit code to 1, and continue draining. Stopping would leave the other waiting rows untouched. Skipping the bad row is safe because the fetch already set fetchedat, so that row is not picked again and the loop still ends on an empty fetch. I report only JobId and Queue, because the loop already uses those properties on fetched.

The RetryCount read carries a comment saying that a missing parameter row would give null. Today that null is interpolated as an empty string, so the output reads "read parameter RetryCount of job 7: " with nothing after the colon. That looks like an empty value rather than a missing row. I report the missing parameter on standard error and set the exit code. When the value is present the existing line is printed unchanged, so a normal run prints exactly what it prints today. I update the comment to describe the new behaviour.

Two examples. Running with PG_CONNECTION_STRING unset currently ends in an exception trace from the connection code. Afterwards it prints "PG_CONNECTION_STRING is not set; set it to the connection string of the PostgreSQL database to use." and exits with 1. Running "Example ''" currently creates and drains jobs first and second on the queue "". Afterwards it prints "the queue name must not be empty. Usage: Example [QUEUE [ARG...]]" and exits with 1 without writing anything.

One gap remains. A malformed connection string, as opposed to an unset one, probably throws ArgumentException from the NpgsqlConnection constructor, outside the try around Open. I leave that alone, because wrapping a using declaration would mean restructuring the whole program. Normal runs keep their standard output exactly as it is, and every new message goes to standard error. Scripts that parse the output therefore see no change unless something is actually wrong.

Tests should pin down the following. An unset variable, a missing schema.sql and an unreachable server each give their message and exit code 1 with no job written. A blank queue name is rejected. A jobqueue row pointing at a deleted job is reported while the remaining rows still drain and the counts are still printed. Deleting the RetryCount parameter row gives the missing-parameter message and exit code 1.

@@ -15,16 +15,54 @@
 // parameters and enqueues it, fetches the queue empty, reading each job back, and prints the
 // queue's counts. Usage: Example [QUEUE [ARG...]]
 var queue = args.Length > 0 ? args[0] : "default";
+if (string.IsNullOrWhiteSpace(queue))
+{
+    Console.Error.WriteLine("the queue name must not be empty. Usage: Example [QUEUE [ARG...]]");
+    Environment.ExitCode = 1;
+    return;
+}
 // With no arguments the queue is "default". With only a queue name the two default arguments are
 // used, so at least one job is always created.
 var jobArguments = args.Length > 1 ? args[1..] : new[] { "first", "second" };
 
 // The using declaration keeps this connection open to the end of the program, and every helper
 // call below shares it.
-using var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("PG_CONNECTION_STRING"));
-connection.Open();
+var connectionString = Environment.GetEnvironmentVariable("PG_CONNECTION_STRING");
+if (string.IsNullOrWhiteSpace(connectionString))
+{
+    Console.Error.WriteLine("PG_CONNECTION_STRING is not set; set it to the connection string of the PostgreSQL database to use.");
+    Environment.ExitCode = 1;
+    return;
+}
+using var connection = new NpgsqlConnection(connectionString);
+try
+{
+    connection.Open();
+}
+catch (NpgsqlException e)
+{
+    Console.Error.WriteLine($"could not open a connection from PG_CONNECTION_STRING: {e.Message}");
+    Environment.ExitCode = 1;
+    return;
+}
 // schema.sql is read from the program's output directory, so it has to be copied there at build.
-connection.Execute13(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), null, null, null, null);
+var schemaPath = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+if (!File.Exists(schemaPath))
+{
+    Console.Error.WriteLine($"schema script {schemaPath} was not found; make sure schema.sql is copied to the output directory at build.");
+    Environment.ExitCode = 1;
+    return;
+}
+try
+{
+    connection.Execute13(File.ReadAllText(schemaPath), null, null, null, null);
+}
+catch (PostgresException e)
+{
+    Console.Error.WriteLine($"schema script {schemaPath} failed: {e.SqlState} {e.MessageText}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 foreach (var argument in jobArguments)
 {
@@ -66,15 +104,29 @@
     }
     Console.WriteLine($"fetched job {fetched.JobId} from queue {fetched.Queue} at {fetched.FetchedAt:u}");
 
-    // The left join still returns a job that has no state row, with null state columns.
+    // The left join still returns a job that has no state row, with null state columns. A queue
+    // row whose job row is gone gives null; it is reported and the drain goes on.
     var job = connection.QuerySingleOrDefault2(
         "select j.id, j.invocationdata, j.arguments, j.createdat, j.expireat, s.name as statename, s.reason as statereason, s.data as statedata from job j left join state s on s.id = j.stateid where j.id = @Id",
         new { Id = fetched.JobId }, null, null, null);
+    if (job == null)
+    {
+        Console.Error.WriteLine($"queue row on queue {fetched.Queue} points at job {fetched.JobId}, which does not exist");
+        Environment.ExitCode = 1;
+        continue;
+    }
     Console.WriteLine($"read job {job.Id}: {job.InvocationData} with arguments {job.Arguments}, created {job.CreatedAt:u}, expires {job.ExpireAt:u}");
 
-    // RetryCount was set to 0 above, so this prints 0. A missing parameter row would give null.
+    // RetryCount was set to 0 above, so this prints 0. A missing parameter row gives null, which
+    // is reported as an error instead of printing an empty value.
     var retryCount = connection.QuerySingleOrDefault5(
         "select value from jobparameter where jobid = @Id and name = @Name", new { Id = fetched.JobId, Name = "RetryCount" }, null, null, null);
+    if (retryCount == null)
+    {
+        Console.Error.WriteLine($"job {fetched.JobId} has no RetryCount parameter");
+        Environment.ExitCode = 1;
+        continue;
+    }
     Console.WriteLine($"read parameter RetryCount of job {fetched.JobId}: {retryCount}");
 }
 
